The three static lookups on UsmSessionTime (FindBy_Id, FindBy_IdSession and FindBy_LTime) each gather a single, always present condition into a list, test whether the list is empty, and carry a second return that selects with no condition at all. That second return can never run, yet it reads as if a lookup could fall back to the whole table, and the same steps are written out three times. Simplify the lookups so that each plainly filters by its one column and no unfiltered path remains. Signatures, the conditions sent to the database and the results must stay as they are.

Each of the three finders follows the same pattern. It creates a List<string>, adds exactly one condition to it, checks conditions.Count > 0, and then either selects with the joined conditions or selects with only a null argument. Nothing stands between the Add and the check, so the count is always 1 when it is tested. The else branch is dead in all three methods, and string.Join with " AND " always works on one element, so the separator never appears in the result.

This matters for more than tidiness. The dead branch describes behaviour nobody should want: FindBy_Id would hand back the first record of an unfiltered select, and the other two would return a recordset with no restriction. Today that cannot happen. But if somebody later made the Add conditional, for instance to skip some value, the code would quietly go from finding nothing to finding everything. I would rather have a shape in which a lookup without its condition cannot be expressed. The existing comment in FindBy_Id already has to reassure the reader that the condition is always added, which is a sign that the code does not say so itself.

The smallest fix would be to drop the list and the check in each method and pass the concatenated condition straight to Select. That removes the dead branch but leaves three copies of the same concatenation and the same three-argument Select call. Since the methods differ only in column name, value and whether First is taken, I move the shared part into one private static method, SelectByColumn, which takes the engine, the column and a DbValue and returns the recordset. I keep it private because it exists only to serve these finders and should not widen what callers can reach.

I pass a DbValue rather than an object or a generic value. The finders already construct new DbValue(p_Id), new DbValue(p_IdSession) and new DbValue(p_LTime), so keeping that construction at the call leaves the choice of constructor for int and DateTime exactly where it is now. The bracketed column names also stay as literals in each finder, which makes it easy to compare the condition text with the present one. ToSqlString still receives engine.Dialect, so rendering of the value remains with the engine's dialect.

Take FindBy_Id with p_Id equal to 7. The present lines put "[Id] = " followed by the rendered value into the list, presumably giving "[Id] = 7", and joining a single element returns that same text. The new lines concatenate "[Id]", " = " and the rendered value, which gives the same string, pass it between the same two null arguments, and take First on the result just as before. What First yields when no row matches is up to the recordset, and I do not touch that.

For FindBy_LTime, take a row stored at midnight and a lookup value of noon on the same day. Now the condition is an exact equality on [LTime], so the row is not matched; afterwards the equality is the same and the row is still not matched. It is tempting to normalise the value to the day while I am here, but that would change results, so the comment warning about exact equality stays in place and stays true. The same goes for FindBy_IdSession, which keeps returning every row of the session and not just one.

A null engine is the one failure path worth a look. Today the dereference of engine.Dialect throws while the condition is being built, before any select. In the shared method that dereference still comes before the Select call, so the exception type is unchanged and only the stack trace gains a frame.

With the lists gone, the System.Collections.Generic import should have no remaining user, so it goes too; the compiler will confirm that. A test should pin down the condition text handed to Select for each of the three columns, that a session with several days yields all its rows, and that a noon lookup does not match a midnight row.

@@ -2,7 +2,6 @@
 using Seldeza.Library.Data.Attributes;
 using Garlazo.Database.Compatibility;
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Database.Tables
@@ -135,14 +134,8 @@
 		/// <returns>Instantiated record.</returns>
 		public static UsmSessionTime FindBy_Id(DbEngine engine, int p_Id)
 		{
-			List<string> conditions = new List<string>();
-			// The Id condition is always added, so the select is by Id and First gives the
-			// matching row.
-			conditions.Add(string.Concat("[Id] = ", new DbValue(p_Id).ToSqlString(engine.Dialect)));
-			if (conditions.Count > 0)
-				return engine.Select<UsmSessionTime>(null, string.Join(" AND ", conditions), null).First;
-			else
-				return engine.Select<UsmSessionTime>(null).First;
+			// The select is by Id, so First gives the matching row.
+			return SelectByColumn(engine, "[Id]", new DbValue(p_Id)).First;
 		}
 
 		/// <summary>
@@ -153,14 +146,9 @@
 		/// <returns>Instantiated record.</returns>
 		public static DbRecordset<UsmSessionTime> FindBy_IdSession(DbEngine engine, int p_IdSession)
 		{
-			List<string> conditions = new List<string>();
 			// Returns every row for the session rather than one record. The IdSession index is not
 			// unique, so several days can match.
-			conditions.Add(string.Concat("[IdSession] = ", new DbValue(p_IdSession).ToSqlString(engine.Dialect)));
-			if (conditions.Count > 0)
-				return engine.Select<UsmSessionTime>(null, string.Join(" AND ", conditions), null);
-			else
-				return engine.Select<UsmSessionTime>(null);
+			return SelectByColumn(engine, "[IdSession]", new DbValue(p_IdSession));
 		}
 
 		/// <summary>
@@ -171,14 +159,23 @@
 		/// <returns>Instantiated record.</returns>
 		public static DbRecordset<UsmSessionTime> FindBy_LTime(DbEngine engine, DateTime p_LTime)
 		{
-			List<string> conditions = new List<string>();
 			// Exact DateTime equality: a value with a different time of day than the stored LTime
 			// matches nothing, e.g. noon against a row stored at midnight.
-			conditions.Add(string.Concat("[LTime] = ", new DbValue(p_LTime).ToSqlString(engine.Dialect)));
-			if (conditions.Count > 0)
-				return engine.Select<UsmSessionTime>(null, string.Join(" AND ", conditions), null);
-			else
-				return engine.Select<UsmSessionTime>(null);
+			return SelectByColumn(engine, "[LTime]", new DbValue(p_LTime));
+		}
+
+		/// <summary>
+		/// Selects the records whose column equals the given value.
+		/// </summary>
+		/// <param name="engine">Source database engine context.</param>
+		/// <param name="column">Column name in square brackets.</param>
+		/// <param name="value">Value the column is compared with.</param>
+		/// <returns>Recordset of the matching records.</returns>
+		private static DbRecordset<UsmSessionTime> SelectByColumn(DbEngine engine, string column, DbValue value)
+		{
+			// The condition is always present, so a lookup never selects the whole table.
+			string condition = string.Concat(column, " = ", value.ToSqlString(engine.Dialect));
+			return engine.Select<UsmSessionTime>(null, condition, null);
 		}
 
 		/// <summary>
